Layout units and pixels are converted by hand wherever keys are placed or the keyboard is sized, each time multiplying or dividing by the base-unit constants. There should be one shared place for that conversion, in both directions, so the rule cannot drift.

Today this unit holds only the raw scale factors for that conversion, HORZ_BASE_UNIT and VERT_BASE_UNIT, both 4. The doc comment above them explains the rule: positions are stored in units, and one unit is 4 pixels in each direction. Every caller applies that rule itself. Key placement uses FLeft*Unit.HORZ_BASE_UNIT or FTop*Unit.VERT_BASE_UNIT, and the keyboard sizing code goes the other way with ClientWidth/Unit.HORZ_BASE_UNIT. Nothing ties the two directions together, so an expression that mixes the horizontal and vertical factor, or that scales the wrong way, would still compile.

I want four small static conversion methods next to the constants: units to pixels and pixels to units, for each axis. They belong in this unit because the constants live here and the rule is part of this unit's job. I am not switching to floating point or adding rounding. The callers use plain integer arithmetic now, and the new methods have to give exactly what that arithmetic gives so that callers can move over one at a time and see no change. I am keeping the constants as they are, because many expressions still use them directly, and I am updating the comment above them to point to the methods.

Examples under the same rule: a key with Left 10 gives 10*4 = 40 pixels, both through the inline expression and through the new horizontal method. A client width of 43 pixels gives 43/4 = 10 units, because C# integer division truncates, and converting 10 back gives 40. So a round trip only returns the same value for exact multiples of 4, exactly as today. Negative values truncate toward zero, so -7 pixels gives -1 unit. This matches how the existing division in callers behaves.

No caller has to change now, and the constants keep their names and values. A test should check that 10 units gives 40 pixels on each axis, that 43 pixels gives 10 units, that a multiple of 4 survives a round trip, and that the vertical methods use VERT_BASE_UNIT.

@@ -27,7 +27,8 @@
 public class Unit {
   /// <summary>
   /// Key positions are stored in these units. The editor divides pixel coordinates by 4 and
-  /// multiplies key widths by 4, so Left 10 means 40 pixels.
+  /// multiplies key widths by 4, so Left 10 means 40 pixels. The conversion methods below apply
+  /// the same integer arithmetic and are the preferred way to convert between units and pixels.
   /// </summary>
   public const byte HORZ_BASE_UNIT = 4;
   public const byte VERT_BASE_UNIT = 4;
@@ -73,6 +74,26 @@
 
   public static void Keyboard() {
   }
+
+  /// <summary>
+  /// Converts between layout units and pixels. Pixels to units truncates like integer division,
+  /// so 43 pixels gives 10 units.
+  /// </summary>
+  public static int HorzUnitsToPixels(int Units) {
+    return Units*HORZ_BASE_UNIT;
+  }
+
+  public static int VertUnitsToPixels(int Units) {
+    return Units*VERT_BASE_UNIT;
+  }
+
+  public static int HorzPixelsToUnits(int Pixels) {
+    return Pixels/HORZ_BASE_UNIT;
+  }
+
+  public static int VertPixelsToUnits(int Pixels) {
+    return Pixels/VERT_BASE_UNIT;
+  }
 }
 
 // Unit Keyboard
